Status parsing in the V9 mapper goes straight through Enum.TryParse, which accepts much more than status names. A numeric string such as "2" becomes whatever enum value that number is, even one no status declares. A comma-joined string such as "Idle, Served" becomes the bitwise OR of two statuses. Neither is a status anyone meant to send, and both reach the rest of the service as valid values.

Parsing should accept only declared status names (case-insensitive, surrounding whitespace ignored as today) and the live legacy names. Everything else should fail with the existing FormatException. Null and empty input, and each name that parses today, must keep their current results.

ParseProcessingStatus has three steps. Null or empty input returns DefaultProcessingStatus, which is Idle. Next it calls Enum.TryParse with ignoreCase set to true and returns whatever that call produces. If that fails, it upper-cases the input and looks it up in a switch of legacy V9Preview6 names, throwing a FormatException when nothing matches. The weak point is the middle step. Enum.TryParse is not a name lookup. It also accepts integer text and comma-separated lists of names, and in both cases it returns an enum value without checking that the value is declared.

Three example inputs show the gap. Today "2" returns (KitchenOrderProcessingStatus)2, and "-7" returns (KitchenOrderProcessingStatus)-7, which no status declares. "Idle, Served" returns the OR of the two underlying values, and that value is probably not a status at all. These values then flow into MapToKDSOrderKitchenStatus and MatchesOrderProcessingStatus. Forward mapping of an undefined value logs a warning and yields Unknown. Equality matching silently never matches. The failure shows up far from the string that caused it, when parsing should have rejected it with the message that already exists for bad input.

I want parsing to resolve names and nothing else. I will build a static, case-insensitive dictionary from Enum.GetNames of KitchenOrderProcessingStatus, mapping each declared name to its value, and look the input up there. Building it from the enum declaration, rather than from the five statuses the switches handle, is deliberate. Today any declared name parses, including any member the mapping switches treat as unexpected, and that must stay true. The dictionary uses StringComparer.OrdinalIgnoreCase, which is how the ignoreCase path compares names. So "processing", "PROCESSING" and "Processing" all still resolve to Processing.

Enum.TryParse also tolerates leading and trailing whitespace, so " Served " parses today. I will trim the input before the name lookup so that case still yields Served. A whitespace-only string trims to an empty string, which is not a key, and still ends in the FormatException, as it does today. The comment at the null check says whitespace goes on to parsing and then throws. I will reword it to say the string trims to nothing and matches no name, because that is what will happen.

I considered a second approach: keep Enum.TryParse and add an Enum.IsDefined check on the result. That rejects "-7" and most comma lists, but it still accepts "2" whenever 2 is a declared value. A caller could then send the ordinal instead of the name, which ties saved or transmitted strings to the enum's numeric layout. Rejecting digits by inspecting the characters would work, but it is a patch on a method that does the wrong job. A name dictionary states the rule directly.

The legacy switch has its own awkwardness. It compares value.ToUpperInvariant() against literal upper-case names. Three of its entries, IDLE, PROCESSED and SERVED, can never be reached, because Enum.TryParse with ignoreCase already matches those names as current statuses. That means the PROCESSED entry mapping to Packed is dead, and "Processed" has always produced Processed. Since I am moving the name handling into tables anyway, I will turn the legacy switch into a second static dictionary holding only the live entries, PROCESSING1 through PROCESSING4, all mapped to Processing.

That dictionary keeps the current comparison exactly. Its keys stay upper case, it uses StringComparer.Ordinal, and the input is still upper-cased with ToUpperInvariant before the lookup. I will not trim on this path. Today "PROCESSING3 " with a trailing space fails both steps and throws, and it should keep doing so. Widening the legacy names is not part of this task.

Dropping the three dead legacy entries changes no result. The current-name dictionary is consulted first, and Idle, Processed and Served are declared names of KitchenOrderProcessingStatus; the mapping code refers to all three. The doc comment on the legacy table will say so explicitly, including that "Processed" resolves to Processed. That way nobody later re-adds a PROCESSED→Packed row thinking it was lost.

The current-name dictionary is filled in a static constructor that walks Enum.GetNames and uses Enum.Parse on each name. I assign through the indexer rather than Add. If two declared names differed only by case, Add would throw inside the type initializer, and every construction of the service would fail with a TypeInitializationException. With the indexer, the later name wins. That is an edge case this enum almost certainly does not have. The legacy dictionary is a plain collection initializer in its field declaration. Both are static readonly and never mutated after type initialization, so the shared instances are safe for concurrent reads. That matters because the service is constructed once at startup and used from request handlers.

Behaviour that callers depend on stays put. ParseProcessingStatus(null) still returns Idle through the unchanged null-or-empty check. "Processing3" misses the name dictionary and hits the legacy dictionary as "PROCESSING3", yielding Processing, as it does now. "Burnt" misses both and throws FormatException with the same message text, which still quotes the raw input. The mapping methods and MatchesOrderProcessingStatus are not touched, so the round-trip through MapToKDSOrderKitchenStatus and back, and the CookingStarted→Processing mapping, give what they give today.

The one intended difference a caller can notice is this. Numeric strings and comma-joined names now throw the existing FormatException instead of returning an enum value. For "2" the message reads "Unknown KitchenOrderProcessingStatus value: '2'. Expected a valid V9 status name or V9Preview6 legacy name." I think this is the right outcome. Anything that relied on sending ordinals was relying on an accident of Enum.TryParse rather than on the documented contract of status names and legacy names. Still, whoever reads stored statuses should probably check whether any persisted values were written as numbers before this ships.

The file header says parsing tries case-insensitive enum names first. I will sharpen that to say declared names only, never numbers. I will also rewrite the comment above the old TryParse step to describe the new rule. The comment about numbered stages collapsing into Processing moves onto the legacy table's doc comment, and the comment above the throw will name the declared-name lookup instead of the enum parse. The file gains a using for System.Collections.Generic for Dictionary.

Tests should pin the new boundary as well as the old behaviour. ParseProcessingStatus("2"), ("-7") and ("Idle, Served") should all throw FormatException. " Served " should still return Served, and "processed" should return Processed rather than Packed. "PROCESSING4" and "processing1" should return Processing, and "   " should still throw. The existing assertions for null, "Processing3" and "Burnt" remain as regression checks.

@@ -2,10 +2,11 @@
  * Converts kitchen order processing statuses between the kitchen data model and two KDS-side
  * enums, and parses status strings. Known values map one to one in each direction: Idle to New,
  * then Processing, Processed, Packed and Served. A value with no mapping is logged and falls back
- * to Unknown when going to the KDS, or to Idle when coming back. Parsing tries case-insensitive
- * enum names first, then a table of legacy names, and otherwise throws.
+ * to Unknown when going to the KDS, or to Idle when coming back. Parsing tries declared enum names
+ * case-insensitively first (never numbers), then a table of legacy names, and otherwise throws.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.WebKDS.Models;
 
@@ -17,6 +18,38 @@
     /// </summary>
     internal sealed class StatusMappingServiceV9 : IStatusMappingService
     {
+        /// <summary>
+        /// Declared KitchenOrderProcessingStatus names, matched case-insensitively. Only names are
+        /// listed, so numeric text and comma-joined names never resolve to a status.
+        /// </summary>
+        private static readonly Dictionary<string, KitchenOrderProcessingStatus> StatusNames =
+            new Dictionary<string, KitchenOrderProcessingStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// V9Preview6 names that are not also current names, keyed in upper case. The numbered
+        /// stages collapse into Processing and lose the stage number. Idle, Processed and Served
+        /// are current names too and resolve through StatusNames first, so they need no entry
+        /// here; in particular "Processed" resolves to Processed.
+        /// </summary>
+        private static readonly Dictionary<string, KitchenOrderProcessingStatus> LegacyStatusNames =
+            new Dictionary<string, KitchenOrderProcessingStatus>(StringComparer.Ordinal)
+            {
+                { "PROCESSING1", KitchenOrderProcessingStatus.Processing },
+                { "PROCESSING2", KitchenOrderProcessingStatus.Processing },
+                { "PROCESSING3", KitchenOrderProcessingStatus.Processing },
+                { "PROCESSING4", KitchenOrderProcessingStatus.Processing },
+            };
+
+        static StatusMappingServiceV9()
+        {
+            foreach (var name in Enum.GetNames(typeof(KitchenOrderProcessingStatus)))
+            {
+                // The indexer rather than Add, so names differing only by case cannot break type
+                // initialization; the later name wins.
+                StatusNames[name] = (KitchenOrderProcessingStatus)Enum.Parse(typeof(KitchenOrderProcessingStatus), name);
+            }
+        }
+
         /// <summary>
         /// Idle is what null or empty parse input returns. It also matches the fallback used by
         /// both reverse mappings.
@@ -100,39 +133,32 @@
 
         public KitchenOrderProcessingStatus ParseProcessingStatus(string value)
         {
-            // Only null and "" short-circuit here, while a whitespace-only string goes on to
-            // parsing and ends in the exception below.
+            // Only null and "" short-circuit here, while a whitespace-only string trims to nothing,
+            // matches no name and ends in the exception below.
             if (string.IsNullOrEmpty(value))
             {
                 return DefaultProcessingStatus;
             }
 
-            // Because ignoreCase is true, "processing" and "PROCESSING" both parse to Processing
-            // at this step.
-            if (Enum.TryParse<KitchenOrderProcessingStatus>(value, true, out var parsed))
+            // Declared names only: "processing" and "PROCESSING" both resolve to Processing, and
+            // surrounding whitespace is ignored, but numeric text such as "2" and comma-joined
+            // names such as "Idle, Served" do not turn into a status value.
+            if (StatusNames.TryGetValue(value.Trim(), out var parsed))
             {
                 return parsed;
             }
 
-            // Legacy V9Preview6 names (Idle, Processing1..4, Processed, Served) are mapped
-            // onto the current statuses; any other value is rejected.
-            switch (value.ToUpperInvariant())
+            // Legacy V9Preview6 names are compared in upper case and untrimmed: for example,
+            // "processing3" is upper-cased to PROCESSING3 and yields Processing.
+            if (LegacyStatusNames.TryGetValue(value.ToUpperInvariant(), out var legacy))
             {
-                case "IDLE":          return KitchenOrderProcessingStatus.Idle;
-                // Numbered stages collapse into one status and lose the stage number: for example,
-                // "processing3" is upper-cased to PROCESSING3 and yields Processing.
-                case "PROCESSING1":   return KitchenOrderProcessingStatus.Processing;
-                case "PROCESSING2":   return KitchenOrderProcessingStatus.Processing;
-                case "PROCESSING3":   return KitchenOrderProcessingStatus.Processing;
-                case "PROCESSING4":   return KitchenOrderProcessingStatus.Processing;
-                case "PROCESSED":     return KitchenOrderProcessingStatus.Packed;
-                case "SERVED":        return KitchenOrderProcessingStatus.Served;
-                default:
-                    // Any name matched neither by the enum nor by the legacy table throws, with
-                    // the raw input quoted in the message.
-                    throw new FormatException(
-                        $"Unknown KitchenOrderProcessingStatus value: '{value}'. Expected a valid V9 status name or V9Preview6 legacy name.");
+                return legacy;
             }
+
+            // Any name matched neither by the declared names nor by the legacy table throws, with
+            // the raw input quoted in the message.
+            throw new FormatException(
+                $"Unknown KitchenOrderProcessingStatus value: '{value}'. Expected a valid V9 status name or V9Preview6 legacy name.");
         }
     }
 }
